Reading the enabled features breaks when a module answers successfully but with fewer bytes than the feature maps cover. The first map entry that points past the end of the reply raises an out-of-range exception, so even the features whose bits did arrive are lost. This applies to both the main bank and the multi-channel bank. A feature whose bits are not all present in the reply should simply count as not enabled, and the remaining features should still be reported. Replies of full length must give the same result as today, and writing must not change.

Both reply handlers turn the received bytes into a BitArray and walk the feature maps over it. BitArray takes its length from the bytes it is given, so the number of usable positions depends on what the module sends, while the positions tested come from the maps. Nothing ties the two together. The comment above the main-bank conversion even admits it: a reply shorter than the highest mapped index makes the indexer throw.

The throw does more harm than losing one feature. Each handler collects ids as it goes and hands them over once the walk is finished, so an exception halfway through discards everything gathered so far. The reply itself is marked successful, which means the check for failed replies does not catch it. The outcome is neither a clean failure nor a usable list, and it depends on which map entry happens to reach past the end.

Take a main-bank reply of three bytes, 00 04 00, with one map on index 10 and a second on index 40. The reply yields 24 positions, 0 to 23, and index 10 is set because it is bit 2 of the second byte. Under the present lines the first map is accepted, and then the second asks for position 40 and gets an ArgumentOutOfRangeException, so the ids of the first map never get out. With the new check, position 40 is recognised as lying beyond 24, the second map is skipped, and the ids for index 10 are still reported.

The multi-channel handler has the same loop and the same weakness. If a successful reply carries no bytes, the BitArray has length zero and a map on index 0 already throws. Under the new lines that map counts as not enabled and the handler carries on with an empty list. A reply of one byte with value 01 and a map on index 0 is reported both before and after, since position 0 exists and is set.

I considered dropping a short reply altogether, the way failed replies are dropped. That is stricter, but it throws away bits that did arrive and leaves the reader with no main-bank row even though the module answered. Treating an absent bit as not set fits the rule the loop already states, that a feature counts as enabled only when every one of its bits is set: a bit that never came cannot be said to be set. The price is that a truncated reply looks like a module with fewer features on, and I accept that because the alternative today is an exception.

Padding the received array up to the expected size would also avoid the throw, but it ties the read to a second length that subclasses can influence, and a map entry beyond that length would still fail. Checking each position against the actual length needs no such agreement. Since the two handlers run the same test, I want it in one small private helper that takes the map's indexes and the received bits. That keeps the two banks from drifting apart, and the flag and counters declared at the top of each handler are no longer needed.

The bound has to be exact. A position equal to the array length is the first invalid one, so the comparison is greater than or equal. For the three-byte reply, index 23 is still read and index 24 is treated as absent. A map with indexes 20 and 30 is not enabled even when 20 is set, because 30 is missing. Negative indexes are deliberately left alone: they can only come from a faulty map, not from a short reply, and should keep failing loudly.

Two existing behaviours need care. A map with no indexes is always reported today, and the helper returns true for an empty array, so that stays as it is. The present loop also keeps reading after it has met a clear bit, whereas the helper stops at the first one. For a reply that covers every mapped index this makes no difference, because a single clear bit already decides the result and reading a bit has no side effect.

Some comments have to follow. The note on the map property says an index at or above EnabledBitCount makes the indexer throw; after this it holds only when features are written, so it should say so. The remark about short replies must describe the new rule. No signature changes, so WelvilorScriptV3, which derives from this class, and the security code that calls ReadEnabledFeatures keep compiling and get the same results for full-length replies.

A test should feed both handlers a successful reply that is too short, with one mapped bit inside it and another outside, and expect exactly the ids of the first. It should also pin the last valid position, the first invalid one, a map that straddles the end, and a full-length reply with mixed bits, whose list and order must match today's. The handlers are private, so such a test probably has to go through the public read with a fake communication manager; whether one already exists still has to be checked.

@@ -39,7 +39,7 @@
         internal virtual byte MultiChannelByteCount { get { return ENABLED_MULTICHANNEL_DATA_LENGTH; } }
         /// <summary>
         /// Virtual so subclasses can supply their own bit layout. Every index in these maps must be
-        /// below EnabledBitCount, or the BitArray indexer throws.
+        /// below EnabledBitCount, or the BitArray indexer throws when the features are written.
         /// </summary>
         internal virtual List<FeatureMap> FeatureMaps2 { get { return enabledOffsets; } }
         internal virtual List<FeatureMap> MultiChannelFeatureMaps2 { get { return enabledMultiChannelOffsets; } }
@@ -281,17 +281,14 @@
 
         private void HandleEnabledData(CommunicationMessage message)
         {
-            bool enabled = true;
-            int[] bitIndices;
-            int bitIndex;
             List<string> features = new List<string>();
             // Failed replies are ignored, so a failed read never adds a row.
             if (message.Result != Result.Success)
             {
                 return;
             }
-            // The bit count comes from the reply length, so a reply shorter than the highest
-            // mapped index makes the indexer throw.
+            // The bit count comes from the reply length, so a short reply may not reach the
+            // highest mapped index. Features with bits beyond its end count as not enabled.
             BitArray receivedBitArray = new BitArray(message.Data);
             using (List<FeatureMap>.Enumerator enumerator = this.FeatureMaps2.GetEnumerator())
             {
@@ -301,21 +298,8 @@
                     {
                         FeatureMap featureRangeOffset = enumerator.Current;
                         // A feature counts as enabled only when every one of its bits is set. A
-                        // map with no indexes leaves enabled true, so its ids are always reported.
-                        enabled = true;
-                        bitIndices = featureRangeOffset.Indexes;
-                        bitIndex = 0;
-                        if (bitIndex < (int)bitIndices.Length)
-                        {
-                            do
-                            {
-                                int bitIndexValue = bitIndices[bitIndex];
-                                enabled = enabled & receivedBitArray[bitIndexValue];
-                                bitIndex = bitIndex + 1;
-                            }
-                            while (bitIndex < (int)bitIndices.Length);
-                        }
-                        if (!enabled)
+                        // map with no indexes has no bit to fail on, so its ids are always reported.
+                        if (!AreAllBitsSet(featureRangeOffset.Indexes, receivedBitArray))
                         {
                             continue;
                         }
@@ -331,11 +315,24 @@
             HandleFeatures(features);
         }
 
+        /// <summary>
+        /// Tells whether every given bit position is set in a reply. A position beyond the end of
+        /// the reply counts as not set, e.g. index 24 of a 3 byte reply.
+        /// </summary>
+        private static bool AreAllBitsSet(int[] bitIndices, BitArray receivedBitArray)
+        {
+            foreach (int bitIndexValue in bitIndices)
+            {
+                if (bitIndexValue >= receivedBitArray.Length || !receivedBitArray[bitIndexValue])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void HandleMultiChannelEnabledData(CommunicationMessage message)
         {
-            bool enabled = true;
-            int[] bitIndices;
-            int bitIndex;
             // Failed replies are ignored, so the multi-channel read never adds a row on error.
             if (message.Result == Result.Success)
             {
@@ -348,20 +345,7 @@
                         do
                         {
                             FeatureMap featureRangeOffset = enumerator.Current;
-                            enabled = true;
-                            bitIndices = featureRangeOffset.Indexes;
-                            bitIndex = 0;
-                            if (bitIndex < (int)bitIndices.Length)
-                            {
-                                do
-                                {
-                                    int bitIndexValue = bitIndices[bitIndex];
-                                    enabled = enabled & receivedBitArray[bitIndexValue];
-                                    bitIndex = bitIndex + 1;
-                                }
-                                while (bitIndex < (int)bitIndices.Length);
-                            }
-                            if (!enabled)
+                            if (!AreAllBitsSet(featureRangeOffset.Indexes, receivedBitArray))
                             {
                                 continue;
                             }
